The layout stack falls over as soon as it runs empty. If the last layer is popped, or a pop comes after the layers were cleared, PopLayout throws an out-of-range error. By then the list has already lost its entry, and CurrentUIState still names the old layer. Clearing the layers also leaves CurrentUIState stale. Any raycast filter that runs while no layer is registered throws instead of answering.

An empty stack should be a normal state. Popping must not throw, CurrentUIState must fall back to Default whenever no layer is left, and hit-testing must not throw while no layer is registered.

The class keeps a static list, layoutQueue, used as a stack of UI layers. PushLayout appends an entry and sets currentUIState to the pushed state. PopLayout removes the last entry and then reads the new top entry's State. Its own comment says it expects at least two entries. Nothing enforces that, and the failure when it is broken is ugly.

Take a stack holding only the Main layer pushed by LoadNewScene, and call PopLayout once. RemoveAt(layoutQueue.Count - 1) removes index 0 and the list is now empty. The next line indexes layoutQueue[-1] and throws ArgumentOutOfRangeException. The entry has already been removed before the throw, so the stack is empty while currentUIState still says Main. If PopLayout is called on an empty list, RemoveAt(-1) throws straight away. Popup calls PopLayout directly, and the tests call ClearLayouts between cases. So an empty stack followed by a pop is a realistic sequence, not a contrived one.

ClearLayouts has a quieter problem. It empties the list but leaves currentUIState alone. After PushLayout(UIStates.Popup, ...) followed by ClearLayouts, CurrentUIState still reports Popup. Meanwhile GetCurrentLayout returns the default entry with a null Name and Element. The two views of "where the UI is" disagree until the next push. LoadNewScene hides this because it pushes Main right after clearing. Anything else that clears, such as test setup, sees the stale value.

IsRaycastLocationValid indexes layoutQueue[layoutQueue.Count - 1] without checking the count. Every LayoutController in the scene acts as a canvas raycast filter. Any pointer hit-test that happens while the list is empty throws from inside the UI event system. That can happen after ClearLayouts, or before a scene has called LoadNewScene.

The fix rests on one rule: "no layers" is a legitimate state with a defined answer everywhere. For the UI state, that answer is UIStates.Default. It is the value the static field starts with, and it is a sensible "nothing open" state. I put the "top entry's state, or Default if there is none" logic into one private helper, SyncCurrentUIState. Both PopLayout and ClearLayouts call it, so the rule lives in one place instead of being copied. I am not routing the state through GetCurrentLayout().State. For an empty stack that returns default(LayoutState).State, the enum's zero value, and nothing here shows that value is Default.

PopLayout first returns early when the list is empty, so it no longer throws. Otherwise it removes the top entry and calls the helper. Popping the only entry now leaves an empty stack with Default as the state. I considered two alternatives. One was to refuse to pop the last layer and keep Main as a permanent floor. The other was to keep throwing, on the grounds that an extra pop is a caller bug. Refusing to pop would change what GetCurrentLayout returns after popping the last layer, which today empties the list before it throws. Throwing is the current behaviour, and it leaves the class in a half-updated state, which is the real defect. A silent no-op can hide an unbalanced pop. Still, the caller ends up with an empty stack either way, and now the state agrees with it.

For the raycast filter, an empty stack means no layer is claiming exclusivity, so there is nothing to shield lower objects from. Returning true lets every controller receive hits, which matches a UI with no registered layers. Returning false would make the whole canvas deaf until something pushes a layer. That is worse than the throw, because it fails silently. The existing rule for a non-empty stack stays exactly as it is. Only the top entry's Element passes, including when that Element is null, as it is for LoadNewScene called without an element. Whether a null-element top layer should block everything is a separate question, and I am leaving it alone.

Here are the examples under the new lines. With only Main on the stack, PopLayout leaves the list empty and sets currentUIState to Default, with no exception. With [Main, Popup "PauseMenu"], PopLayout leaves [Main] and sets Main, the same as today. ClearLayouts after a Popup push now leaves CurrentUIState at Default instead of Popup. IsRaycastLocationValid on an empty list returns true for any controller instead of throwing.

LoadNewScene still calls ClearLayouts and then PushLayout. The helper briefly sets Default, PushLayout then sets Main, and the explicit assignment to Main follows. The result is unchanged. PushLayout needs no change, since it already sets the state from what it pushes. GetCurrentLayout keeps returning the default entry with null Name and Element for an empty stack. The tests read its Name, and Contents switches on its fields, so changing that would ripple outward. Popup's pop-then-push sequence works as before on a non-empty stack. On an empty stack it now simply pushes. The class header and the comments in PopLayout and IsRaycastLocationValid describe behaviour that changes, so I update them too.

Tests should cover four things. After ClearLayouts, CurrentUIState is Default even if a Popup was pushed first. PopLayout on an empty stack does not throw and leaves GetCurrentLayout().Name null. Pushing Main and popping it gives Default and an empty top. Pushing two layers and popping once restores the lower layer's state. The raycast case is harder to unit-test without a scene object. It is probably still worth one test that the filter returns true with no layers, if the test harness can create a GameObject.

@@ -1,7 +1,9 @@
 /*
  * Keeps the open UI layers as a static stack shared by every LayoutController, along with the
  * current and previous scene. Each push or pop sets CurrentUIState from the top entry, and
- * LoadNewScene restarts the stack with one Main layer.
+ * LoadNewScene restarts the stack with one Main layer. When no entry is left, after a clear or
+ * after popping the last layer, CurrentUIState falls back to Default; popping an empty stack
+ * does nothing, and hit-testing with no layers lets every object through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,12 @@
 	public bool IsRaycastLocationValid(Vector2 Positon, Camera Camera)
 	{
 		// Only the GameObject stored as Element of the top entry passes, so objects of lower
-		// layers get no pointer hits while a layer sits above them.
+		// layers get no pointer hits while a layer sits above them. With no layers at all there
+		// is nothing to shield, so every object passes instead of the lookup failing.
+		if (layoutQueue.Count == 0)
+		{
+			return true;
+		}
 		return base.gameObject == layoutQueue[layoutQueue.Count - 1].Element;
 	}
 
@@ -91,6 +98,8 @@
 	public static void ClearLayouts()
 	{
 		layoutQueue.Clear();
+		// Keep CurrentUIState in step with the now empty stack instead of the last cleared layer.
+		SyncCurrentUIState();
 	}
 
 	public static void PushLayout(UIStates state, string name = "", GameObject element = null)
@@ -105,8 +114,26 @@
 
 	public static void PopLayout()
 	{
+		// Popping an empty stack is a no-op rather than an out-of-range failure.
+		if (layoutQueue.Count == 0)
+		{
+			return;
+		}
 		layoutQueue.RemoveAt(layoutQueue.Count - 1);
-		// Expects at least two entries, since the state is read from the entry left on top.
-		currentUIState = layoutQueue[layoutQueue.Count - 1].State;
+		// The state is read from the entry left on top, or falls back to Default when the
+		// last layer was removed.
+		SyncCurrentUIState();
+	}
+
+	private static void SyncCurrentUIState()
+	{
+		if (layoutQueue.Count > 0)
+		{
+			currentUIState = layoutQueue[layoutQueue.Count - 1].State;
+		}
+		else
+		{
+			currentUIState = UIStates.Default;
+		}
 	}
 }
